A purchase price record can hold several entries for the same material, each with its own quantity range and validity dates. Today AddNew and ModifyByID save whatever is in DetailColl, even when two entries give different prices for the same quantity on the same day, and the right price is then anybody's guess. Callers should be able to ask for such a record to be refused before anything is written, with a message saying which two rows clash. Tiers that merely meet at a boundary quantity must stay acceptable, and callers that do not ask must see no difference.

Each entry in DetailColl carries a material, unit, quantity range, currency, type, price and validity dates. That makes the list a small price table: for a given quantity on a given day, one entry should answer. Nothing at the start of AddNew or ModifyByID enforces that. AddNew goes straight into its try block and opens a transaction, and ModifyByID even remarks that it does not check for an empty list. Two contradictory tiers are therefore accepted as readily as two good ones.

Take two entries alike in material, relation, unit, currency and type, both valid from 2024-01-01 to 2024-12-31, one covering 0 to 100 and the other 50 to 200. For a quantity of 80 both apply, and if their prices differ there is no telling which is meant. Under the present lines AddNew begins its transaction with no objection. With the new option on, the begin quantities differ, but 0 is below 200 and 50 is below 100, so the ranges cross. The dates cross too, and the call throws a message naming rows 1 and 2.

I make this an option, a public field HCheckOverlap beside HOldNumber, and leave it false. Existing data may well contain overlapping entries that somebody relies on, and a sudden refusal would stop those records from being saved at all. With the field false the check returns at once, so a caller that never touches it goes on to the same try block as before. The base data tests refer to this class by name only, and a new field with a default does not disturb that.

The check runs ahead of the try block in both methods. Inside it, a refusal would be handled as a failed write, and the handler probably rolls back, which makes little sense when no transaction has been opened yet. For ModifyByID the position matters more, because the old rows are deleted before the new ones go in. Refusing first means the stored record is never touched. Callers receive an ordinary Exception, so a form that already shows the message of a failed save can probably show this one unchanged.

I considered asking the database instead, with a query over the table for crossing ranges. That would also catch clashes between separate records, but for ModifyByID it would have to leave out the record being replaced, and it would cost a round trip per entry. The in-memory list is already the unit that both methods write, so comparing its entries with each other is the smaller and more predictable step. The limit is that a clash with another stored record goes unnoticed, and the comment on the field says so.

Entries are comparable only if HMaterID, HRelationID, HUnitID, HCurID and HType all agree. Prices in two currencies or two units are not contradictory. HType is a string, so I pass it through SqlText, which turns null into an empty string, and ignore trailing spaces. A null type and an empty one therefore count as equal. HUsed plays no part in the comparison, since I do not want to guess which of its values should exempt a row.

Quantity bounds need care, because people write tiers both as 0 to 100 followed by 100 to 500 and as 0 to 99 followed by 100 to 500. Treating a shared bound as a clash would reject the first habit, so ranges that only touch are allowed. For 0 to 100 and 100 to 500, the second begin of 100 is not below the first end of 100, and the pair passes. Two entries that begin at the same quantity always clash, which also covers a pair left at 0 to 0. I do not read an end quantity of 0 as unlimited, as nothing here establishes that meaning.

Dates are different: a period that ends on 2024-06-30 still includes that day, so another that begins on 2024-06-30 crosses it, while one beginning on 2024-07-01 does not. The model holds dates as strings, so I parse them and compare the day only. A date that is missing or cannot be parsed is treated as open on its side, which errs towards refusing. Parsing follows the current culture, which suits the short-date strings that ShowBill produces.

The comparison is pairwise, so its cost grows with the square of the number of entries. A record probably has a handful of tiers, and a plain double loop stays easy to follow. It stops at the first clash and reports list positions counted from 1, not HEntryID, because a caller may not have numbered new entries yet.

A test should pin down the crossing pair above, the touching pair 0 to 100 and 100 to 500, equal ranges in different currencies, equal ranges in consecutive periods, and two entries with blank dates. It should also confirm that with the option off the crossing pair gets past the check, and that a refused ModifyByID leaves the stored rows alone. The summary at the top of the class needs to mention the refusal too, since it describes what the two write methods do.

@@ -3,7 +3,9 @@
  * material, unit, quantity range, currency, type, price, validity dates and maker. DetailColl is
  * the in-memory set of rows for one record. ShowBill clears DetailColl and refills it from the
  * rows whose HItemID matches the key, turning dates into short-date strings. AddNew and ModifyByID
- * write those strings back unchanged. CheckBill and AbandonCheck set or clear the checker fields,
+ * write those strings back unchanged; with HCheckOverlap set they first refuse a DetailColl in
+ * which two entries price the same quantity on the same day.
+ * CheckBill and AbandonCheck set or clear the checker fields,
  * BatchModifyBill sets one price for a whole record, and GetMatePriceBySup asks a stored procedure
  * for a material and supplier price.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         public List<ClsGy_MatePriceProperty_Model> DetailColl = new List<ClsGy_MatePriceProperty_Model>();
         public string HOldNumber;
+        /// <summary>
+        /// When true, AddNew and ModifyByID throw before writing if two entries of DetailColl
+        /// overlap in quantity range and validity dates. Other stored records are not compared.
+        /// </summary>
+        public bool HCheckOverlap = false;
         public ClsGy_MatePriceProperty_Ctl()
             : base()
         {
@@ -42,6 +49,50 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// Throws for the first two entries of DetailColl that overlap, naming their positions in
+        /// the list counted from 1. Does nothing unless HCheckOverlap is set.
+        /// </summary>
+        private void CheckDetailOverlap()
+        {
+            if (!HCheckOverlap)
+            {
+                return;
+            }
+            for (int i = 0; i < DetailColl.Count; i++)
+            {
+                for (int j = i + 1; j < DetailColl.Count; j++)
+                {
+                    if (IsOverlap(DetailColl[i], DetailColl[j]))
+                    {
+                        throw new Exception("第" + (i + 1).ToString() + "行与第" + (j + 1).ToString() + "行的数量范围和有效期重叠，不能保存！");
+                    }
+                }
+            }
+        }
+        private static Boolean IsOverlap(ClsGy_MatePriceProperty_Model a, ClsGy_MatePriceProperty_Model b)
+        {
+            if (a.HMaterID != b.HMaterID || a.HRelationID != b.HRelationID || a.HUnitID != b.HUnitID
+                || a.HCurID != b.HCurID || SqlText(a.HType).TrimEnd() != SqlText(b.HType).TrimEnd())
+            {
+                return false;
+            }
+            // Ranges that only share a bound, such as 0-100 and 100-500, are allowed; ranges that
+            // begin at the same quantity always clash.
+            if (a.HBeginQty != b.HBeginQty && (a.HBeginQty >= b.HEndQty || b.HBeginQty >= a.HEndQty))
+            {
+                return false;
+            }
+            // The begin and end days both belong to the validity period.
+            return DayOrDefault(a.HBeginDate, DateTime.MinValue) <= DayOrDefault(b.HEndDate, DateTime.MaxValue)
+                && DayOrDefault(b.HBeginDate, DateTime.MinValue) <= DayOrDefault(a.HEndDate, DateTime.MaxValue);
+        }
+        // A missing or unreadable date leaves that side of the period open.
+        private static DateTime DayOrDefault(string sDate, DateTime dDefault)
+        {
+            DateTime dDay;
+            return DateTime.TryParse(sDate, out dDay) ? dDay.Date : dDefault;
         }
         //放弃审核
         public Boolean AbandonCheck(Int64 lngBillKey, ref String sReturn)
@@ -80,6 +131,8 @@
         //新增
         public override Boolean AddNew()
         {
+            // Outside the try block: no transaction is open yet, so there is nothing to roll back.
+            CheckDetailOverlap();
             try
             {
                 oCn.BeginTran();
@@ -103,6 +156,8 @@
         //修改
         public override Boolean ModifyByID(Int64 sItemID)
         {
+            // Checked before the old rows are deleted, so a refused record stays as stored.
+            CheckDetailOverlap();
             try
             {
                 // No empty-list check: with an empty DetailColl the record is deleted and nothing
